The LAN port panel tests only prove part of the round trip. The auto-alloc box is only ever saved ticked, so a flag that sticks once set, or that defaults to ticked, would still pass. No port at the edge of the panel's range is ever saved and read back. The LAN summary is only checked against its untouched default, never after the panel has saved a new port. I want cases that cover these paths: ports at both range limits, clearing auto-alloc after ticking it, and the summary after a save.

Today the round-trip test opens a "guiportlan" panel with node.NewPanel and loads stored values with DoDataExchange(false). It then types a port of 2000, a timeout of 7 and a retry of 2, ticks chAutoAlloc and saves with DoDataExchange(true), expecting 0u. A second panel on the same node has to show those values. That proves storage works for one set of middle-of-the-road values and for the checkbox going one way only.

The checkbox is the clearest gap. Assert.True on chAutoAlloc passes just as well if the box starts ticked, or if the driver writes the flag only when it is set and never clears it. A stored value that is true but never false is a realistic fault in this kind of exchange code, and nothing in the file would catch it. A case that ticks the box, saves, opens a second panel, confirms it is ticked, clears it and saves again is needed. A third panel then has to show it unticked. That case fails on both faults.

The port range is the second gap. The limits test checks that udMyPort has Minimum 1024 and Maximum 65535, but it never saves either value. A NumericUpDown throws if a value outside that range is assigned, so the control side already enforces the limits. The question is whether the storage side keeps the extreme values intact: for example, whether 65535 survives the write and the read back without being narrowed or rejected. A theory with InlineData(1024) and InlineData(65535) types each value, saves, expects 0u from DoDataExchange(true) and reads it back through a fresh panel. The 1024 case is probably close to the default, because the untouched LAN summary contains "1024". That makes it the weaker half, but it costs nothing and pins the lower limit too.

The third gap is the summary. The summaries test sets node values directly through node.Api and checks that "[lan,summary]" contains "1024" with nothing saved. It never shows that the summary follows a value the panel has stored. A case that saves 2000 through the panel and then expects "2000" in node.Summary("[lan,summary]") ties the two halves of the file together. This rests on the LAN summary listing the own port. The "1024" check makes that probable, but it still has to be confirmed when the case runs. With the present tests, a summary stuck on its default would go unnoticed. With the new case it fails, because 2000 is not in the text.

Each new case repeats the same two opening steps: NewPanel("guiportlan") followed by DoDataExchange(false). I want a small private static helper that opens the panel, loads it and returns it, mirroring the comment in the first test about what a host does when opening the panel. I am not changing the existing tests to use it. Their flow and comments stay exactly as they are, so no check is loosened or reworded. The helper is only for the new cases.

I considered tightening the first test instead, for example by adding a clear-and-resave step to it. That would mix two concerns into one fact, and a failure would no longer say which part broke. Separate facts with descriptive names match the file's style, where each test name reads as a sentence about behaviour. I also considered asserting on raw node.Api keys for the port. The only LAN key the file uses is "[lan],txwait", though, and guessing the port key's name would be fragile. Reading back through a new panel is what the file already trusts.

Here are concrete values under the new cases. With port 65535, the theory types 65535, saves, and expects the second panel's udMyPort.Value to be 65535m. Today nothing exercises that path at all. For the checkbox, the sequence is tick, save, then a second panel showing true. The box is cleared and saved, and the third panel must show false. A driver that never writes false would leave the third panel ticked and fail the final Assert.False.

On edge cases: other fields are left at whatever DoDataExchange(false) loaded, so saving relies on those stored defaults being valid. That is what a host does when a user changes one field, so expecting 0u is fair. The theory parameter is an int, which converts implicitly to the decimal Value, and the read-back compares against (decimal)port so that Assert.Equal picks the decimal overload. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment describes what the file covers, so it has to grow to mention the range-limit round trips, the cleared auto-alloc box and the summary after a panel save. Otherwise it would undersell the file. Nothing else in the existing tests changes.

@@ -1,8 +1,10 @@
 /*
  * Tests check the driver's display name and maker for the driver ID. They also check that the LAN
  * port panel saves its typed values with DoDataExchange(true) and that a new panel shows them
- * again after DoDataExchange(false). Further tests cover the panel's own port limits and the
- * txwait value it writes, and the summary text built from stored node and port values.
+ * again after DoDataExchange(false), including ports at both ends of the panel's range and an
+ * auto-alloc box cleared after being ticked. Further tests cover the panel's own port limits and
+ * the txwait value it writes, and the summary text built from stored node and port values,
+ * including a port saved through the panel.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -14,6 +16,15 @@
     /// <summary>The driver's names, the port panel and the summaries.</summary>
     public class PortAndSummaryTests
     {
+        // Opens a fresh LAN port panel on the node and loads the stored values into it, as a host
+        // would before the user starts typing.
+        private static DriverControl OpenPortPanel(HostNode node)
+        {
+            DriverControl panel = node.NewPanel("guiportlan");
+            panel.DoDataExchange(false);
+            return panel;
+        }
+
         [Fact]
         public void NameAndMakerComeFromTheStringResources()
         {
@@ -46,6 +57,39 @@
             Assert.True(Ui.Find<CheckBox>(again, "chAutoAlloc").Checked);
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(65535)]
+        public void PortPanelRoundTripsPortsAtBothEndsOfItsRange(int port)
+        {
+            HostNode node = new HostNode();
+            DriverControl panel = OpenPortPanel(node);
+            Ui.Find<NumericUpDown>(panel, "udMyPort").Value = port;
+            Assert.Equal(0u, panel.DoDataExchange(true));
+
+            DriverControl again = OpenPortPanel(node);
+            Assert.Equal((decimal)port, Ui.Find<NumericUpDown>(again, "udMyPort").Value);
+        }
+
+        [Fact]
+        public void PortPanelSavesAutoAllocTurnedOffAgain()
+        {
+            HostNode node = new HostNode();
+            DriverControl panel = OpenPortPanel(node);
+            Ui.Find<CheckBox>(panel, "chAutoAlloc").Checked = true;
+            Assert.Equal(0u, panel.DoDataExchange(true));
+
+            // Clearing the box after it was saved ticked shows that the stored flag follows the
+            // control both ways rather than sticking once set.
+            DriverControl second = OpenPortPanel(node);
+            Assert.True(Ui.Find<CheckBox>(second, "chAutoAlloc").Checked);
+            Ui.Find<CheckBox>(second, "chAutoAlloc").Checked = false;
+            Assert.Equal(0u, second.DoDataExchange(true));
+
+            DriverControl third = OpenPortPanel(node);
+            Assert.False(Ui.Find<CheckBox>(third, "chAutoAlloc").Checked);
+        }
+
         [Fact]
         public void PortPanelKeepsItsOwnPortRangeAndAlwaysSavesTxWait255()
         {
@@ -75,5 +119,15 @@
             Assert.Contains("Port No.: 6001", summary);
             Assert.Contains("1024", node.Summary("[lan,summary]"));
         }
+
+        [Fact]
+        public void LanSummaryShowsThePortThePanelSaved()
+        {
+            HostNode node = new HostNode();
+            DriverControl panel = OpenPortPanel(node);
+            Ui.Find<NumericUpDown>(panel, "udMyPort").Value = 2000;
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Contains("2000", node.Summary("[lan,summary]"));
+        }
     }
 }
